When the player starts a station or a favorite, the stream address is looked up from the playlist file exactly once. If that one lookup finds nothing, the player gives up. This happens when the station's server is slow or briefly refuses the first request, or when the lookup throws. The user then has to start the station again by hand.

The background lookup should be able to try again a chosen number of times, with a pause between tries, before it reports that no address was found. Cancelling must still stop it promptly, including during a pause. Code that starts the lookup the way it does today must behave exactly as now: one try and no pause.

At present `OnDoWork` builds one `UrlExtractor` for the playlist file id and the favorite and calls `Extract`. It then copies the result into `pURL`, `pUpdatedFRS` and possibly `pFRS`. If `Extract` returns no address, `pURL` stays empty. If it throws, the exception is logged and `pURL` also stays empty. The player control then treats an empty `pURL` as a failure: it logs the station name and playlist id and does not play. Nothing in the helper distinguishes a server that is permanently dead from one that failed to answer the first request. So one transient failure is final.

I want the number of tries and the pause between them to be options of the helper itself, because finding the address is this class's whole job. Putting a loop in the player control would mean rebuilding `WMPHelper` objects and re-running the worker from a completed event, which is clumsy. Keeping it inside `OnDoWork` also keeps the retries on the background thread, so the UI never waits for them.

To stay compatible, the existing four-argument constructor remains and chains to a new six-argument constructor with one attempt and no delay. The new constructor clamps the number of attempts to at least 1 and the delay to at least 0, so a careless zero or negative value cannot skip the lookup entirely. Three read-only properties expose the settings and the count of attempts actually made. The count lets a caller say "no address after 3 tries" if it ever wants to.

The loop runs while the attempts made are fewer than the maximum. Before every attempt except the first, it waits for the retry delay. The try/catch moves inside the loop, so an exception from one attempt is logged with the same id and the next attempt still runs, instead of the whole lookup ending. The loop stops as soon as `pURL` is non-empty. The cancellation check right after `Extract` stays as it is and still sets `e.Cancel` and returns.

The pause must not make cancellation sluggish. A single `Thread.Sleep` of the full delay would leave the worker deaf to `CancelAsync` for the whole pause. So a small private method sleeps in slices of at most 100 ms, checks `CancellationPending` between slices, and returns false once cancellation is requested. The loop then sets `e.Cancel` and returns, exactly as the existing post-extraction check does. This needs `System.Threading`, so that import joins the usings.

There is one subtlety about the favorite. The old code assigned `pUpdatedFRS = extractor.pUpdatedFRS`. With several attempts, a later attempt that updates nothing must not erase an earlier update, or the player control would skip `UpdatePlaylistURLs`. So the flag now accumulates with a logical or. Each new extractor receives the current `pFRS`, so a later attempt starts from the addresses an earlier one refreshed. With a single attempt, the or against the initial false gives exactly the old value, so that path is unchanged. `pURL` is overwritten on each attempt, but every attempt after the first only happens when the previous one left it empty, so no good address is ever lost.

Example one is the old constructor on a server that returns nothing. One extractor runs, `pURL` is empty and `pAttempts` is 1. No wait happens because the wait is only reached when more than one attempt is allowed. The caller logs and stops, as today. Example two uses the new constructor with 3 attempts and 2000 ms. The first extraction returns nothing. The worker sleeps twenty slices of 100 ms, and the second extraction returns an address. The loop breaks with `pURL` set and `pAttempts` equal to 2, and the third attempt never runs. If `CancelAsync` arrives 500 ms into that pause, the wait returns false after at most one more slice, `e.Cancel` is true, and the worker ends without touching `pURL`.

Other edge cases follow from the same loop. If every attempt throws, each exception is logged once and `pURL` ends empty, which the caller already handles. If the delay is 0, the wait method returns immediately, returning false only if cancellation is pending. The class summary is extended to mention the optional retries so it stays accurate. The player control needs no change to keep working. Whether it should pass more attempts for favorites is a separate decision that probably belongs with whatever settings the program keeps.

Tests should pin down four things. The four-argument constructor makes exactly one attempt and never sleeps. Attempts stop at the first non-empty address. Attempts never exceed the clamped maximum. An update of the favorite on an early attempt survives a later attempt that updates nothing. A cancellation test should request cancellation during a long delay and check that the worker finishes cancelled well before the delay elapses.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using MusicManager.Objects;
 
 namespace MusicManager.Classes.WMPHostSupport
@@ -7,6 +8,7 @@
     /// <summary>
     /// Finds in the background the stream address of a station the player plays directly (a station of the radio
     /// list or a favorite), from its playlist file: the player starts the stream when it is done.
+    /// Where asked, it tries again a few times when no address is found, as some servers fail to answer at first.
     /// </summary>
     internal class WMPHelper : BackgroundWorker
     {
@@ -29,17 +31,37 @@
         /// <summary>The stream address found; empty if none could be reached.</summary>
         internal string pURL { get; private set; }
 
+        /// <summary>Number of times the address is looked for before giving up; at least 1.</summary>
+        internal int pMaxAttempts { get; private set; }
+
+        /// <summary>Pause in milliseconds between two attempts.</summary>
+        internal int pRetryDelay { get; private set; }
+
+        /// <summary>Number of attempts made so far.</summary>
+        internal int pAttempts { get; private set; }
+
         #endregion
 
         #region Constructor
 
         internal WMPHelper(string key, string stationName, string playlistFileId, FavoriteRadioStation frs)
+            : this(key, stationName, playlistFileId, frs, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the address up to maxAttempts times, waiting retryDelay milliseconds between two attempts.
+        /// </summary>
+        internal WMPHelper(string key, string stationName, string playlistFileId, FavoriteRadioStation frs,
+            int maxAttempts, int retryDelay)
         {
             this.pKey = key;
             this.pStationName = stationName;
             this.pPlaylistFileId = playlistFileId;
             this.pFRS = frs;
             this.pURL = string.Empty;
+            this.pMaxAttempts = Math.Max(1, maxAttempts);
+            this.pRetryDelay = Math.Max(0, retryDelay);
             this.WorkerSupportsCancellation = true;
         }
 
@@ -49,27 +71,61 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            try
+            while (this.pAttempts < this.pMaxAttempts)
             {
-                UrlExtractor extractor = new UrlExtractor(this, this.pPlaylistFileId, this.pFRS);
-                extractor.Extract();
-                if (this.CancellationPending)
+                if (this.pAttempts > 0 && !this.WaitBeforeRetry())
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                this.pURL = extractor.pExtractedURL ?? string.Empty;
-                this.pUpdatedFRS = extractor.pUpdatedFRS;
-                if (extractor.pUpdatedFRS && extractor.pFRS != null)
+                this.pAttempts++;
+                try
                 {
-                    this.pFRS = extractor.pFRS;
+                    UrlExtractor extractor = new UrlExtractor(this, this.pPlaylistFileId, this.pFRS);
+                    extractor.Extract();
+                    if (this.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    this.pURL = extractor.pExtractedURL ?? string.Empty;
+                    this.pUpdatedFRS = this.pUpdatedFRS || extractor.pUpdatedFRS;
+                    if (extractor.pUpdatedFRS && extractor.pFRS != null)
+                    {
+                        this.pFRS = extractor.pFRS;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("ea9a18a0-4dc2-4998-bca5-583703526bec", ex);
+                }
+
+                if (!string.IsNullOrEmpty(this.pURL))
+                {
+                    break;
                 }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>Waits the retry delay, returning false as soon as the work is cancelled.</summary>
+        private bool WaitBeforeRetry()
+        {
+            int waited = 0;
+            while (waited < this.pRetryDelay)
             {
-                Logger.LogException("ea9a18a0-4dc2-4998-bca5-583703526bec", ex);
+                if (this.CancellationPending)
+                {
+                    return false;
+                }
+
+                int slice = Math.Min(100, this.pRetryDelay - waited);
+                Thread.Sleep(slice);
+                waited += slice;
             }
+
+            return !this.CancellationPending;
         }
 
         #endregion
